The pay cycle lookups spell out the same query plumbing over and over. Finding a record by source document header and finding one by RecId repeat the same first-only select, differing only in field and value. The search for the current user's pending work item writes out four equality conditions in full, and the edit-permission check creates a work item buffer that it then overwrites. It is hard to see what each lookup actually filters on. Make each lookup state only what is particular to it, with the same queries, results and public methods as today.

The pay cycle lookups are small, but most of their text is plumbing. In `grw`, the select is opened with `Find`, limited with `FirstOnly`, given a `Where` holding one binary node, and closed with `EndFind`. `findRec` does exactly the same. The only real information in each is a field and a value: the source document header in one, the RecId in the other.

The work item lookup has the same problem in a longer form. It builds four equality nodes, each as a `newBinNode` around a `newFieldExpr`, a `valueNode` and `EqualOperator`, and then folds three of them into the running condition with `AndOperator`. A reader who wants to know which four columns are tested has to pick them out of a long run of nested calls, and a wrong operator constant in one of them would be easy to miss.

There is a smaller leftover in `isWorkflowUserPermittedToEdit`. It creates a `WorkflowWorkItemTable` at the top, and in the Submitted and ChangeRequested branch it immediately replaces that buffer with the one from `getWorkflowWorkItemForCurrentUser`. The first buffer is never read. It suggests that the method fills a buffer of its own, when in fact the lookup supplies it.

The repetition sits at two levels, so I want to answer it at two levels. The lowest is the equality node: one field of one buffer against one value. That becomes `newFieldEqualsNode`, which takes the buffer, the field id and a ready `valueNode`. On top of it, `andFieldEquals` joins one more such test to an existing condition. `selectFirstByKey` then holds the whole single-key select for pay cycles.

I pass a `valueNode` into the node helper rather than a raw value on purpose. The present conditions construct value nodes from a table id, a record id, a user id and an integer cast of an enum. If the helper took `object`, overload resolution on the constructor could change. Leaving the construction where the value's type is known means each value goes through the same constructor as now. `selectFirstByKey` can take a `long` directly, because both lookups pass a long key.

The field id parameter is an `int`. Today `newFieldExpr` receives both the `__k_` constants and the result of `Fieldname2id`, so the type has to suit both. An int is probably what that method already takes, and a narrower constant would widen to it implicitly. That is the one signature worth confirming when the file is compiled.

I considered going further and writing one generic first-only select that the work item lookup could use too. That would mean calling `Find` and `__tablehandle` through the base type and passing in a whole condition. It would serve only one extra caller, whose opening lines are already short, so I keep `selectFirstByKey` typed to `MPPayCycles` and leave the work item method to open and close its own select.

I also leave the zero-key check and the update flag out of the shared select. The two lookups do not set the flag in quite the same way, and it has to be set before the select runs. Folding that into the helper would either need an extra argument or quietly make the two behave alike. With the helper covering only the part from `Find` to `EndFind`, each lookup keeps its own preparation and the difference stays where it can be read.

Take `grw` with a source document header of 5001. At present it opens a first-only select and filters on a node made of the `__k_SourceDocumentHeader_ID` field, the value 5001 and operator 18. With the helper, the call is `selectFirstByKey(payCycles, __k_SourceDocumentHeader_ID, _sourceDocumentHeader)`, which runs the same four steps on the same buffer and builds the same node. The caller's variable is filled because the buffer is a reference to a class instance.

Take the work item lookup for a pay cycle with RecId 7001 and a current user "user1". Today the condition is table id equals the pay cycle table, AND RefRecId equals 7001, AND UserId equals "user1", AND Status equals Pending, with the nodes nested to the left. `andFieldEquals` always places the incoming condition on the left and the new test on the right, so three calls in the same order produce the same tree: operator 18 in each leaf and 13 at each join. The existing comment about left nesting stays true.

One detail of ordering does move in `findRec`. The `Fieldname2id` call for "RecId" is currently evaluated while the `Where` argument is being built, after `Find` and `FirstOnly`. As an argument to the helper it is evaluated just before `Find`. It is a lookup of a field's id by table and name, which should not touch the buffer's pending select, so I expect no effect on the query.

In the permission check, declaring `workItem` where it is assigned narrows its scope to the branch that needs it. The test for a found record and the test on its type follow straight after the call, inside that same branch. If anything outside the branch did read the variable, the compiler would reject the new form, so the narrowing cannot hide a mistake.

Nothing changes for callers. The workflow event handlers call `findRec` with a record id and true for update, others call it with the id alone, and another part of the class forwards to `grw` with all three arguments. All those signatures stay, and the helpers are private. The header comment says that the two finders each run their own select, so I reword it to say they share one; its statement about the zero key still holds.

A test should pin the behaviour rather than the helpers. For the finders, an existing key returns the matching record and a zero key returns an empty buffer. For the work item lookup, I would insert one pending item that matches and near misses that each differ in one column: another table id, another RecId, another user, and a status that is not Pending. Only the matching item should come back, and removing it should give an empty buffer. For a ChangeRequested record, the permission check should then say yes with a pending RequestChange item and no without one.

@@ -1,6 +1,6 @@
 /*
- * Finds pay cycle records and decides whether one may be edited or submitted. grw and findRec each
- * run a first-only select with one equality filter, by source document header or by RecId, and
+ * Finds pay cycle records and decides whether one may be edited or submitted. grw and findRec
+ * share a first-only select with one equality filter, by source document header or by RecId, and
  * return an empty buffer when the key is zero. AllowEdit checks posting and payment status, then
  * workflow state, then isWorkflowUserPermittedToEdit. For Submitted or ChangeRequested records,
  * that last check looks up the current user's pending work item through
@@ -23,6 +23,42 @@
     private const int AndOperator = 13;
     private const string PayCycleWorkflowType = "MPPayCycleWF";
 
+    /// <summary>
+    /// Builds the node that tests one field of the buffer for equality with the value.
+    /// </summary>
+    private static binNode newFieldEqualsNode(Common _buffer, int _fieldId, valueNode _value)
+    {
+      return PredefinedFunctions.newBinNode(
+        PredefinedFunctions.newFieldExpr(_buffer, _fieldId),
+        _value,
+        EqualOperator);
+    }
+
+    /// <summary>
+    /// Joins one more field equality test to the right of an existing condition with AND.
+    /// </summary>
+    private static binNode andFieldEquals(binNode _condition, Common _buffer, int _fieldId, valueNode _value)
+    {
+      return PredefinedFunctions.newBinNode(
+        _condition,
+        newFieldEqualsNode(_buffer, _fieldId, _value),
+        AndOperator);
+    }
+
+    /// <summary>
+    /// Fills the buffer with the first record whose field equals the key. The caller handles a zero
+    /// key and sets the update flag beforehand.
+    /// </summary>
+    private static void selectFirstByKey(MPPayCycles _payCycles, int _fieldId, long _key)
+    {
+      _payCycles.Find(_payCycles.__tablehandle());
+      _payCycles.FirstOnly();
+      PredefinedFunctions.Where(
+        newFieldEqualsNode(_payCycles, _fieldId, new valueNode(_key)),
+        _payCycles);
+      _payCycles.EndFind();
+    }
+
     public static MPPayCycles grw(long _sourceDocumentHeader, bool _forUpdate = false, bool _getOriginalTable = true)
     {
       MPPayCycles payCycles = new MPPayCycles();
@@ -31,15 +67,7 @@
       // update flag set.
       if (_sourceDocumentHeader != 0)
       {
-        payCycles.Find(payCycles.__tablehandle());
-        payCycles.FirstOnly();
-        PredefinedFunctions.Where(
-          PredefinedFunctions.newBinNode(
-            PredefinedFunctions.newFieldExpr(payCycles, __k_SourceDocumentHeader_ID),
-            new valueNode(_sourceDocumentHeader),
-            EqualOperator),
-          payCycles);
-        payCycles.EndFind();
+        selectFirstByKey(payCycles, __k_SourceDocumentHeader_ID, _sourceDocumentHeader);
       }
       return payCycles;
     }
@@ -86,33 +114,12 @@
       WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
       workItem.Find(workItem.__tablehandle());
       workItem.FirstOnly();
-      binNode condition = PredefinedFunctions.newBinNode(
-        PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefTableId_ID),
-        new valueNode(__k_MPPayCyclesId),
-        EqualOperator);
+      binNode condition = newFieldEqualsNode(workItem, WorkflowWorkItemTable.__k_RefTableId_ID, new valueNode(__k_MPPayCyclesId));
       // The conditions are nested to the left with AND. They require a matching table id, this
       // record's RecId, the current user and Pending status.
-      condition = PredefinedFunctions.newBinNode(
-        condition,
-        PredefinedFunctions.newBinNode(
-          PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_RefRecId_ID),
-          new valueNode(this.RecId),
-          EqualOperator),
-        AndOperator);
-      condition = PredefinedFunctions.newBinNode(
-        condition,
-        PredefinedFunctions.newBinNode(
-          PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_UserId_ID),
-          new valueNode(PredefinedFunctions.curusrid()),
-          EqualOperator),
-        AndOperator);
-      condition = PredefinedFunctions.newBinNode(
-        condition,
-        PredefinedFunctions.newBinNode(
-          PredefinedFunctions.newFieldExpr(workItem, WorkflowWorkItemTable.__k_Status_ID),
-          new valueNode((int)WorkflowWorkItemStatus.Pending),
-          EqualOperator),
-        AndOperator);
+      condition = andFieldEquals(condition, workItem, WorkflowWorkItemTable.__k_RefRecId_ID, new valueNode(this.RecId));
+      condition = andFieldEquals(condition, workItem, WorkflowWorkItemTable.__k_UserId_ID, new valueNode(PredefinedFunctions.curusrid()));
+      condition = andFieldEquals(condition, workItem, WorkflowWorkItemTable.__k_Status_ID, new valueNode((int)WorkflowWorkItemStatus.Pending));
       PredefinedFunctions.Where(condition, workItem);
       workItem.EndFind();
       // When nothing matches, the returned buffer is empty, and callers test it with TrueFalse.
@@ -122,11 +129,10 @@
     public bool isWorkflowUserPermittedToEdit()
     {
       bool ret = false;
-      WorkflowWorkItemTable workItem = new WorkflowWorkItemTable();
       if (this.WorkflowState == MPWorkflowState.Submitted
         || this.WorkflowState == MPWorkflowState.ChangeRequested)
       {
-        workItem = this.getWorkflowWorkItemForCurrentUser();
+        WorkflowWorkItemTable workItem = this.getWorkflowWorkItemForCurrentUser();
         // A pending item of another type, such as an approval task, does not grant edit rights.
         if (TrueFalseHelper.TrueFalse(workItem)
           && (workItem.Type == WorkflowWorkItemType.RequestChange
@@ -153,15 +159,7 @@
         {
           payCycles.selectForUpdate(_forupdate);
         }
-        payCycles.Find(payCycles.__tablehandle());
-        payCycles.FirstOnly();
-        PredefinedFunctions.Where(
-          PredefinedFunctions.newBinNode(
-            PredefinedFunctions.newFieldExpr(payCycles, PredefinedFunctions.Fieldname2id(payCycles.__tablehandle(), "RecId")),
-            new valueNode(recId),
-            EqualOperator),
-          payCycles);
-        payCycles.EndFind();
+        selectFirstByKey(payCycles, PredefinedFunctions.Fieldname2id(payCycles.__tablehandle(), "RecId"), recId);
       }
       return payCycles;
     }
